The year list and the per-year settings lookup can only be read for one exact lock value. Passing no lock (null) today makes the query fail: the error is logged, an error text is returned, and no data comes back. There is also no way to list every evaluation year across all lock values, including rows whose lock is NULL. Treating a null lock as "any lock" for the year list and the per-year lookup would let admin screens show every configured year in one call. Non-null locks must behave exactly as they do now.

Two of the three lookups always bind a lock value. selectevaluationdate_y runs "select distinct evaluationdate from [kh_evaluationset] where lock =@lock order by evaluationdate DESC". selectevaluationdate_year runs the same kind of query, filtering on evaluationdate=@evaluationdate and lock =@lock. In both, the lock parameter is added with AddWithValue whatever strLock holds. The comment in selectevaluationdate_y already says what a null strLock does: the parameter has no value, so the command fails inside Fill and the catch block handles it. The same holds in selectevaluationdate_year, which adds @lock the same way.

So the only way to say "I do not care about the lock" is an input that always ends in an error. Take selectevaluationdate_y(null). Fill throws, exlog.insexception gets "kh_evaluationDAO.cs selectevaluationdate_y" and the message, dsinfo.strException becomes "查询年度列表异常。", and dsinfo.ds is never assigned. A screen that wants every year with any setting has no working call. Rows whose lock is NULL can never be listed at all, because lock = @lock is never true for them. The existing comment says this too.

What I want is for null to mean "no lock filter" in the two lookups that take a lock. Every non-null value, including the empty string, keeps its current meaning of an exact match. Null is the right marker because it is the one value that cannot work today, so no caller can be relying on it. The BLL passes strLock straight through from KH_System and probably never passes null on purpose, and any place that did would be getting the error above. The empty string is different: lock = '' is a real, working filter today. Turning it into "any lock" would quietly change results for a caller that stores empty locks, so I leave it alone.

Another option is a separate method for the all-locks year list. But the signatures already carry strLock, and the third method, selectevaluationdate, is already the lock-free version of selectevaluationdate_year. Giving null a meaning in the existing parameters keeps the class at three lookups and avoids a fourth near-copy of the same connection, adapter and catch code. It also means KH_System can forward a null lock without first choosing between method names.

I also considered building the SQL by pasting a lock clause into a string in one shared place. With only two queries, the clearer shape is an if/else in each method with two complete, literal command texts. Anyone reading the method then sees exactly which statement runs in each case. The non-null branch keeps the exact statement text that runs today, so nothing changes for existing callers at the SQL level.

In the null branch of selectevaluationdate_y, the statement becomes "select distinct evaluationdate from [kh_evaluationset] order by evaluationdate DESC" with no parameters at all. The DESC ordering and the text-sort caveat in the comment still hold, because the column is still nvarchar. I rewrite the second half of that comment, since "Rows whose lock is NULL never match" is now true only of the filtered branch. I replace the old remark about a null strLock failing inside Fill, because that is no longer what happens.

In selectevaluationdate_year, the null branch drops "and lock =@lock" and adds only @evaluationdate. For that case the query is the same one selectevaluationdate runs. That is intended: "all rows for this date whatever the lock" means the same thing in both places. The non-null branch keeps both AddWithValue calls. I keep the order @lock then @evaluationdate so the parameter collection looks as it does today. SqlClient binds by name anyway, so the order does not matter for correctness.

Example: the table holds dates "2019" with lock "1", "2020" with lock "0", and "2021" with lock NULL. Today selectevaluationdate_y("1") returns one row, "2019". After the change it still returns "2019". Today selectevaluationdate_y(null) logs an exception and returns a datasetinfo with strException set and ds null. Afterwards it returns three rows in the order "2021", "2020", "2019", with strException untouched.

Second example: selectevaluationdate_year("2021", null). Today it fails the same way and sets "查询考核设置异常。". Afterwards it returns the 2021 row, whose lock is NULL, which no lock value could ever reach before. selectevaluationdate_year("2021", "1") returns no rows, as it does today.

Some edge cases stay as they are. A null strEvaluationdate still leaves @evaluationdate without a value and still fails in Fill with the same log entry and message, because I am only giving meaning to a null lock. The catch blocks, log prefixes and user-facing messages are untouched. A Fill that fails for any other reason still returns a datasetinfo without ds, exactly as now. The dsinfo field is still replaced at the start of each call.

The XML doc on both methods gets a param note for strLock saying that null means any lock. Without it, the new meaning would be invisible to the BLL authors, who see only the signature. The file header also needs rewording. It currently describes the first lookup as "for one lock value" and the second as "for one evaluationdate and lock", and both become false. The part about the connection string, the Decryplssting pass and the error handling stays as it is. The comment on selectevaluationdate, which says it has no lock filter, is still accurate and needs no change.

No signature changes, so KH_Evaluation's call to selectevaluationdate and KH_System's calls to selectevaluationdate_y and selectevaluationdate_year compile and behave as before for every value they pass today. No stored format or setting is touched. The change adds read queries without a WHERE lock clause and does not alter the table.

A test against a small fixture table should pin down several things. A non-null lock returns exactly the same rows as before, including the empty string matching only lock = '' rows. A null lock in selectevaluationdate_y returns the distinct dates of every row, including NULL-lock rows, in descending text order. A null lock in selectevaluationdate_year returns the same rows as selectevaluationdate for that date. Both null-lock calls leave strException null and ds set. A null evaluationdate still produces the "查询考核设置异常。" message.

@@ -1,7 +1,9 @@
 /*
  * Reads rows of the kh_evaluationset table for three lookups: the distinct evaluationdate values
  * for one lock value, all rows for one evaluationdate and lock, and all rows for one
- * evaluationdate whatever its lock. Each method opens its own connection from the lsstring
+ * evaluationdate whatever its lock. In the first two a null lock means any lock, so rows of every
+ * lock value, NULL included, are read; any other lock value, even an empty string, must match
+ * exactly. Each method opens its own connection from the lsstring
  * connection string, which it first passes through configstringDAO.Decryplssting. It then fills a
  * DataSet with a parameterised query and returns it in a fresh datasetinfo. On any exception it
  * hands the message to exlog.insexception, sets strException and returns without assigning ds.
@@ -30,6 +32,7 @@
         /// 查询年份
         /// </summary>
         /// <returns></returns>
+        /// <param name="strLock">Lock value to match exactly; null lists the years of every lock.</param>
         public datasetinfo selectevaluationdate_y(string strLock)
         {
             dsinfo = new datasetinfo();
@@ -37,11 +40,17 @@
             {
                 SqlCommand cmd = cn.CreateCommand();
                 // evaluationdate is an nvarchar column, so DESC sorts it as text: "9" comes before
-                // "10". Rows whose lock is NULL never match lock = @lock.
-                cmd.CommandText = "select distinct evaluationdate from [kh_evaluationset] where lock =@lock order by evaluationdate DESC";
-                // A null strLock leaves the parameter without a value, so the command fails inside
-                // Fill and the catch below handles it.
-                cmd.Parameters.AddWithValue("@lock", strLock);
+                // "10". Rows whose lock is NULL never match lock = @lock, but they are listed when
+                // strLock is null, because the lock condition is then left out altogether.
+                if (strLock == null)
+                {
+                    cmd.CommandText = "select distinct evaluationdate from [kh_evaluationset] order by evaluationdate DESC";
+                }
+                else
+                {
+                    cmd.CommandText = "select distinct evaluationdate from [kh_evaluationset] where lock =@lock order by evaluationdate DESC";
+                    cmd.Parameters.AddWithValue("@lock", strLock);
+                }
                 cmd.CommandType = System.Data.CommandType.Text;
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmd;
@@ -70,6 +79,8 @@
         /// 查询年份
         /// </summary>
         /// <returns></returns>
+        /// <param name="strEvaluationdate">Evaluation date to read the settings of.</param>
+        /// <param name="strLock">Lock value to match exactly; null reads the rows of every lock.</param>
         public datasetinfo selectevaluationdate_year(string strEvaluationdate, string strLock)
         {
             dsinfo = new datasetinfo();
@@ -77,9 +88,17 @@
             {
                 SqlCommand cmd = cn.CreateCommand();
                 // Every returned row has the same evaluationdate, so this ORDER BY does not fix
-                // their order among themselves.
-                cmd.CommandText = "select * from [kh_evaluationset] where evaluationdate=@evaluationdate and lock =@lock order by evaluationdate";
-                cmd.Parameters.AddWithValue("@lock", strLock);
+                // their order among themselves. A null strLock drops the lock condition, which
+                // makes this the same query as selectevaluationdate.
+                if (strLock == null)
+                {
+                    cmd.CommandText = "select * from [kh_evaluationset] where evaluationdate=@evaluationdate order by evaluationdate";
+                }
+                else
+                {
+                    cmd.CommandText = "select * from [kh_evaluationset] where evaluationdate=@evaluationdate and lock =@lock order by evaluationdate";
+                    cmd.Parameters.AddWithValue("@lock", strLock);
+                }
                 cmd.Parameters.AddWithValue("@evaluationdate", strEvaluationdate);
                 cmd.CommandType = System.Data.CommandType.Text;
                 SqlDataAdapter da = new SqlDataAdapter();
